When diagnostic code records are read, the first 32-bit word carries the fault code and the Modbus bit position, and the five bits above them are dropped without a word. A record written with a different layout, or read from the wrong place in the stream, therefore comes out as an ordinary-looking diagnostic code. Callers should be able to ask for strict reading, in which a record with any of those bits set stops the load with an invalid-data exception giving the raw word and the decoded fault code. Callers that do not ask must see no difference.

The first word of a record is unpacked in two calls: the fault code takes 19 bits from offset 0 and the Modbus bit position takes 8 bits from offset 19. That accounts for bits 0 to 26. Bits 27 to 31 are read from the stream as part of the word, but nothing looks at them afterwards, and the description that is returned has no trace of them. The comment above the read only says that the word holds both values, so a reader of the code has to add up the widths to notice that five bits are left over.

Those bits are the one cheap signal this loader has that a record is not what it expects. The layout is a fixed 10 bytes with no marker inside it, and any value of the fault code or the bit position is acceptable as far as this method can tell. If the bits are set, either the writer has put something there that this reader does not understand, or the stream is misaligned. In both cases the current result is a plausible but possibly wrong description, and whoever examines the configuration later has no hint of it.

I do not want to refuse such records unconditionally. Existing configurations may already contain words with high bits set and they load today, so a new failure there would be a regression. The loader is constructed from a reader and a configuration in a lambda elsewhere in the program, and that call has to keep compiling and behaving as it does. An optional last constructor parameter that defaults to false does both: the two-argument call binds to the same constructor and gets the lenient reading, while a validation tool or an import path can pass true.

Another way would be to carry the leftover bits on the description and let consumers judge them. That would widen a type that other code shares, and every consumer would need to know the bit layout, which is this loader's knowledge. Quietly skipping a suspicious record is worse still: the method has to return a description for each item, and the base class probably counts on one per record. Throwing is the honest answer for a caller that has asked for strictness. I use the standard invalid-data exception with its full name, since importing its namespace could make the reader type in the constructor ambiguous.

Take the word 0x08180064. Today it gives fault code 100 and Modbus bit position 3, exactly what 0x00180064 gives, although bit 27 is set in the first and not in the second. With the default, both still give those values. In strict mode 0x00180064 is accepted, and 0x08180064 is refused with a message that contains 0x08180064 and fault code 100. The raw word belongs in the message because the decoded fault code means little if the stream is misaligned.

The boundary needs care, because an offset that is one too low would refuse legitimate records. The word 0x07F80064 has all eight position bits set and yields position 255 with nothing above it, so strict mode must let it through. The check sits straight after the two values are unpacked, before the remaining reads, so a refusal leaves the reader four bytes into the record. That is acceptable for an aborted load, but a caller should not try to continue from there. The flag is also stored only after the base constructor has run; loading probably starts later through a separate call, and that is worth confirming in the base class.

Tests should pin down that the two-argument constructor still returns fault code 100 and position 3 for 0x08180064, and that strict mode throws for the same bytes. They should also cover 0x07F80064 as accepted in strict mode, and a word with only bit 31 set as refused, so that both ends of the five-bit range are held. The comment on the word and the header description should state the leftover bits and the strict mode, so the layout no longer has to be worked out by adding widths.

@@ -1,7 +1,8 @@
 /*
  * Reads diagnostic code records from a binary configuration stream by overriding the version
  * check, per-item reader and collection factory of SubtableLoaderBase. Each record is a fixed
- * 10-byte layout that is unpacked into a DiagnosticCodeDescription.
+ * 10-byte layout that is unpacked into a DiagnosticCodeDescription. On request the loader is
+ * strict and refuses records that set bits to which the layout assigns no field.
  */
 using FenteVo.Controller.Common;
 using FenteVo.Cooperation;
@@ -12,9 +13,19 @@
     //---------------------------------------------------------------------------
     internal class DiagnosticCodeLoader : SubtableLoaderBase
     {
+        // Bits 27 to 31 of the first record word belong to no field.
+        private const int UnassignedBitsOffset = 27;
+        private const int UnassignedBitsLength = 5;
+
+        private readonly bool rejectUnassignedBits;
+
         //---------------------------------------------------------------------------
-        internal DiagnosticCodeLoader(BinaryReader binaryReader, ConfigurationTableTerminal loadedConfiguration) : base(binaryReader, loadedConfiguration)
-        {}
+        // By default unassigned bits are ignored. With rejectUnassignedBits set, a record that
+        // uses them ends the load with an InvalidDataException.
+        internal DiagnosticCodeLoader(BinaryReader binaryReader, ConfigurationTableTerminal loadedConfiguration, bool rejectUnassignedBits = false) : base(binaryReader, loadedConfiguration)
+        {
+            this.rejectUnassignedBits = rejectUnassignedBits;
+        }
 
         //---------------------------------------------------------------------------
         protected override bool IsSubtableVersionSupported(ushort versionToCheck)
@@ -40,11 +51,17 @@
         //---------------------------------------------------------------------------
         private DiagnosticCodeDescription LoadDiagnosticCodeDescription()
         {
-            // One 32-bit word holds both the fault code and the Modbus bit position.
+            // One 32-bit word holds both the fault code and the Modbus bit position. The five
+            // bits above them are unassigned.
             uint fcAndCount = Reader.ReadUInt32();
 
             uint faultCode                   = BitsOperator.GetUInt32(fcAndCount, 0, 19);
             ushort modbusBitPosition     = BitsOperator.GetUInt16(fcAndCount, 19, 8);
+
+            if (rejectUnassignedBits)
+            {
+                CheckUnassignedBits(fcAndCount, faultCode);
+            }
 
 
             // The reads below must stay in stream order, or every later field and record will be
@@ -61,5 +78,19 @@
 
             return new DiagnosticCodeDescription() { FaultCode = faultCode, Kind = kind, ModbusBitPosition = modbusBitPosition, NextCount = nextCount, FmiMask = fmiMask, Source = source };
         }
+
+        //---------------------------------------------------------------------------
+        private static void CheckUnassignedBits(uint fcAndCount, uint faultCode)
+        {
+            uint unassignedBits = BitsOperator.GetUInt32(fcAndCount, UnassignedBitsOffset, UnassignedBitsLength);
+
+            if (unassignedBits != 0)
+            {
+                // The raw word is reported too, because the fault code is meaningless if the
+                // stream is misaligned.
+                throw new System.IO.InvalidDataException(
+                    $"Diagnostic code record sets unassigned bits: word 0x{fcAndCount:X8}, fault code {faultCode}.");
+            }
+        }
     }
 }
